When AutoCAD loads the plugin before its ribbon exists, our button only appears if some later ribbon item happens to have "plugin" or a similar word in its name or text. The button should appear reliably once the ribbon is available, whatever other items AutoCAD creates.

Initialize builds the entry immediately only if the ribbon already exists. Otherwise everything depends on ComponentManagerItemInitialized, and its condition lets an item through only when its Name or Text contains one of two case-sensitive fragments, "plugin" being one. That makes sense for refreshing an entry that may have been lost, but not for creating it the first time: if no such item turns up, nothing ever calls for the build and the user has no button.

I want the handler to accept any item until the entry has been built once, and to apply the name filter only after that. Dropping the filter altogether would be simpler, but it would repeat the ribbon work for every item for the whole session. Widening the list of fragments would still leave the first build to chance. So I keep a flag, RibbonEntryBuilt, and set it in UpdateRibbon straight after AddPluginButton returns. Setting it there covers a build made from Initialize as well. It also means an attempt that ends in the silent catch does not count as built, so the next item tries again. The price is repeated attempts if the failure is permanent, which I accept because the images come from the plugin's own resources.

Take an item with Name "Home" and Text "Layers" arriving when nothing has been built. Today both halves of the condition are false and the item is ignored; with the flag still false, the condition is true and the build goes ahead. Once the flag is true, the same item is ignored as it is now, while one named "my plugin" still passes.

The nested-event guard stays in front of the work, so items raised during the build should not re-enter it. The handler probably does nothing while the ribbon is still null, which is worth confirming. A test should pin down that an unrelated item triggers the first build, that a failed build is retried, and that unrelated items are ignored after success. The comments on the handler need to describe both phases.

@@ -1,7 +1,8 @@
 /*
  * Adds an AutoCAD ribbon button that starts an external executable located through the registry.
  * Initialize builds the ribbon entry at once if the ribbon exists, and it also subscribes to
- * ComponentManager.ItemInitialized, which rebuilds the entry whenever a matching item appears;
+ * ComponentManager.ItemInitialized, which builds the entry on any item until it has been built
+ * once, and after that rebuilds it whenever a matching item appears;
  * Terminate unsubscribes. UpdateRibbon finds or creates a tab, a panel in it and a button in that
  * panel, matching each by title or name so that repeated runs add nothing twice. The button's
  * handler sends its Name as a command, which reaches CommandExecuteMagiCreate through the
@@ -36,6 +37,11 @@
         /// </summary>
         private bool HandlingItemInitializedEvent = false;
         /// <summary>
+        /// This flag is set once UpdateRibbon has run to the end, so the button has been on the
+        /// ribbon at least once. Until then any initialized item triggers an attempt to build it.
+        /// </summary>
+        private bool RibbonEntryBuilt = false;
+        /// <summary>
         /// This value is the registered command name and also the button Name the handler sends.
         /// The button shows it as text with "_" turned into a space ("BelviLix Create").
         /// </summary>
@@ -70,10 +76,12 @@
 
         private void ComponentManagerItemInitialized(object sender, RibbonItemEventArgs e)
         {
-            // Because && binds tighter than ||, the item passes if its non-empty Name or its
-            // non-empty Text contains "plugin" or "Magi"; Contains is case-sensitive, so "Plugin"
-            // does not match.
-            if (!string.IsNullOrEmpty(e.Item.Name) && (e.Item.Name.Contains("plugin") || e.Item.Name.Contains("Magi")) || !string.IsNullOrEmpty(e.Item.Text) && (e.Item.Text.Contains("plugin") || e.Item.Text.Contains("Magi")))
+            // Any item passes until the entry has been built once. After that, because && binds
+            // tighter than ||, the item passes if its non-empty Name or its non-empty Text contains
+            // "plugin" or "Magi"; Contains is case-sensitive, so "Plugin" does not match.
+            if (!RibbonEntryBuilt
+                || !string.IsNullOrEmpty(e.Item.Name) && (e.Item.Name.Contains("plugin") || e.Item.Name.Contains("Magi"))
+                || !string.IsNullOrEmpty(e.Item.Text) && (e.Item.Text.Contains("plugin") || e.Item.Text.Contains("Magi")))
             {
                 if (!HandlingItemInitializedEvent)
                 {
@@ -106,6 +114,8 @@
                         Properties.Resources.ShortDescription,
                         Properties.Resources.LongDescription,
                         this.ToImageSource(new System.Drawing.Bitmap(Properties.Resources.NEW_belvilix_logo_horizontal_RGB_GREEN)));
+                    // Not reached after a failure, so the next initialized item tries again.
+                    RibbonEntryBuilt = true;
                 }
                 catch
                 {
